The Schedule A summary grid, dgvF4136saSummary, can only be worked with the mouse. Double-clicking it opens the edit action, but no key does the same. A user typing through the screen has to leave the grid and find the Add, Edit or Delete button each time. While the grid has focus, Insert should add an entry, Enter should edit and Delete should delete, exactly as the matching buttons do. A key must do nothing when its button is hidden or disabled. Key combinations with Ctrl, Shift or Alt should keep their present behaviour, and so should the buttons and the double-click.

The constructor generates three buttons for the summary grid and connects each Click event to its own handler: cmdF4136saAdd_Click, cmdF4136saEdit_Click and cmdF4136saDelete_Click. The only event wired on dgvF4136saSummary beside them is DoubleClick, which runs the same handler as the Edit button. The grid therefore already has a shortcut to one of the three actions, but it is a mouse shortcut. Someone who reaches the grid with the keyboard has to tab on to a button to do anything with the entries.

The natural place for the new wiring is next to that DoubleClick subscription, because both serve the same purpose. I subscribe to KeyDown on the grid itself and not on the form. Insert and Delete have ordinary meanings in text boxes, and a form-wide shortcut would have to work out where the focus is before acting. With the subscription on the grid, the keys count only while the grid has focus.

The three keys should run the existing click handlers and not copies of their logic, so the buttons and the keys cannot drift apart. The handlers take a sender, and for Add and Delete the wiring here only ever passes the button. I therefore look up the button and pass it as the sender, so a handler that examines its sender gets the object it gets today. The event argument is the KeyEventArgs, which is an EventArgs and so fits the handler signature.

A direct call to a click handler skips one protection that a real button gives: a hidden or disabled button cannot be clicked. Other code probably changes the state of these buttons in some modes, so a shortcut that ignored it would open a way around that. Before running anything I check Visible and Enabled on the button. The buttons are local variables in the constructor, so the key handler finds them through pnlF4136ScheduleAGridShow.Controls by Name. That makes the names matter in two places, and the Edit and Delete buttons are called cmdF4136VehicleEdit and cmdF4136VehicleDelete, which is easy to mistype. Constants holding the same three strings solve this, and the Name values do not change.

The switch compares e.KeyData and not e.KeyCode. KeyData includes the modifier keys, so plain Delete matches Keys.Delete, while Shift+Delete has a different value and falls through untouched. With KeyCode both would match, and Ctrl+Insert, a common copy shortcut, would start adding an entry.

For the three plain keys I set e.Handled to true before checking the button. If dgvF4136saSummary is a DataGridView, as its prefix suggests, Enter normally moves to the next row and Delete may remove a row directly, and neither should happen in addition to the action. Marking the key as handled even when the button is unavailable is deliberate, since a disabled Delete button should not leave the grid free to remove the row by itself. The visible cost is that Enter no longer moves the selection down.

Take Enter pressed in the grid with the Edit button enabled. At present no handler here reacts, and the key is left to the grid. Afterwards e.KeyData equals Keys.Enter, the lookup finds cmdF4136VehicleEdit, and cmdF4136saEdit_Click runs once. With that button disabled, the same key is marked as handled and no click handler runs. Shift+Delete matches no case, so e.Handled stays false and the grid treats it as it does now.

Tests should pin down that each plain key reaches its own handler, that a hidden or disabled button blocks its key, that a modified key is not marked as handled, and that the three button names are unchanged. One thing still has to be checked: cmdF4136saDelete_Click should ask for confirmation, because a held Delete key repeats KeyDown. An empty grid needs no special case for Enter, since a double-click on an empty grid already reaches the edit handler today. Add and Delete can likewise already be clicked without a selected entry.

@@ -92,7 +92,7 @@
             // so they are tabbed in that order.
             Infragistics.Win.Misc.UltraButton btnF4136saAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
             btnF4136saAdd.Click += new EventHandler(cmdF4136saAdd_Click);
-            btnF4136saAdd.Name = "cmdF4136saAdd";
+            btnF4136saAdd.Name = cstrF4136saAddButton;
             btnF4136saAdd.TabIndex = 2;
             pnlF4136ScheduleAGridShow.Controls.Add(btnF4136saAdd);
 
@@ -100,13 +100,15 @@
             btnF4136saEdit.Click += new EventHandler(cmdF4136saEdit_Click);
             // Double-clicking the summary grid runs the same handler as the Edit button.
             this.dgvF4136saSummary.DoubleClick += new EventHandler(cmdF4136saEdit_Click);
-            btnF4136saEdit.Name = "cmdF4136VehicleEdit";
+            // Insert, Enter and Delete in the grid stand in for the Add, Edit and Delete buttons.
+            this.dgvF4136saSummary.KeyDown += new KeyEventHandler(fnF4136saSummaryKeyDown);
+            btnF4136saEdit.Name = cstrF4136saEditButton;
             btnF4136saEdit.TabIndex = 3;
             pnlF4136ScheduleAGridShow.Controls.Add(btnF4136saEdit);
 
             Infragistics.Win.Misc.UltraButton btnF4136saDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
             btnF4136saDelete.Click += new EventHandler(cmdF4136saDelete_Click);
-            btnF4136saDelete.Name = "cmdF4136VehicleDelete";
+            btnF4136saDelete.Name = cstrF4136saDeleteButton;
             btnF4136saDelete.TabIndex = 4;
             pnlF4136ScheduleAGridShow.Controls.Add(btnF4136saDelete);
 
@@ -173,6 +175,48 @@
 
         #endregion
 
+
+        #region Private Method -- fnF4136saSummaryKeyDown: Keyboard shortcuts of the summary grid
+
+        // Names of the generated buttons, used to find them again when a shortcut key is pressed.
+        private const string cstrF4136saAddButton = "cmdF4136saAdd";
+        private const string cstrF4136saEditButton = "cmdF4136VehicleEdit";
+        private const string cstrF4136saDeleteButton = "cmdF4136VehicleDelete";
+
+        /// <summary>
+        /// KeyData includes the modifier keys, so combinations such as Ctrl+Insert or Shift+Delete
+        /// match no case and are left to the grid.
+        /// </summary>
+        private void fnF4136saSummaryKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    fnRunF4136saButton(cstrF4136saAddButton, new EventHandler(cmdF4136saAdd_Click), e);
+                    break;
+                case Keys.Enter:
+                    fnRunF4136saButton(cstrF4136saEditButton, new EventHandler(cmdF4136saEdit_Click), e);
+                    break;
+                case Keys.Delete:
+                    fnRunF4136saButton(cstrF4136saDeleteButton, new EventHandler(cmdF4136saDelete_Click), e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the button's click handler only when the button itself could be clicked. The key is
+        /// marked as handled either way, so the grid never adds its own action to it.
+        /// </summary>
+        private void fnRunF4136saButton(string strButtonName, EventHandler clickHandler, KeyEventArgs e)
+        {
+            e.Handled = true;
+            Control ctlButton = pnlF4136ScheduleAGridShow.Controls[strButtonName];
+            if (ctlButton != null && ctlButton.Visible && ctlButton.Enabled)
+            {
+                clickHandler(ctlButton, e);
+            }
+        }
+        #endregion
 
         #region Private Method --- chkF4136FtcMulBusiInd_Click
 
